The yearly table always shows one row for every entry. When the amounts stay the same for many years running, the user scrolls through rows that differ only in the year, and the few years where something changes are hard to spot. Add an option, MergeEqualYears, off by default, that shows consecutive years or ages with the same patur, hayav and neto as one row with a range such as 2024-2031. A gap in the years must never be hidden inside a range. Switching the option while the table is on screen should take effect at once. With it off, the table stays as it is.

SetDataToUI walks `_data.Data` and writes four labels for each entry: the year or age, patur, hayav and neto. The grid row is `HeaderRowCount + i`, so the number of rows on screen is tied directly to the number of entries. Nothing in that loop looks at whether an entry differs from the one before it.

For a table of yearly amounts this is a weak spot. Such amounts probably stay level for long stretches and change at a few points, and those points are what a reader is after. A level stretch of twenty years takes twenty rows that say one thing, and pushes the next real change and the footers further down.

I want an option on the control that shows a run of consecutive years with the same amounts as one row. It has to be off by default, because existing screens expect one row per entry and some users may look up a particular year by its own line. A boolean property, MergeEqualYears, fits: a host form sets it from code or in the designer, and marking false as its default value keeps the designer from writing it out needlessly.

Take entries for 2024, 2025 and 2026 with patur 1000, hayav 500 and neto 1400, then 2027 with 1200, 500 and 1600, plus one footer. Today the row count is 2 + 4 + 1 + 1 = 8, the data sits in rows 2 to 5 and the footer in row 6. With the option on, row 2 reads 2024-2026 with 1000, 500 and 1400, row 3 reads 2027 with 1200, 500 and 1600, the footer moves to row 4, and the row count is 2 + 2 + 1 + 1 = 6. With it off, the same input gives exactly today's eight rows.

The second case that matters is a gap. If the entries are 2024, 2025 and 2027, all with the same amounts, a rule that only compares neighbouring amounts would print 2024-2027 and claim a figure for 2026 that the data does not contain. So an entry joins the row above only when its year is exactly one more than that of the entry before it. This input then gives two rows, 2024-2025 and 2027.

The same rule settles other orders without special treatment. A list that runs from late years to early ones never satisfies the plus-one test, so it keeps one row per entry, and so does a year that appears twice. I prefer that to guessing what a reversed or repeated range should look like: the option then simply has no effect, and no row says anything untrue.

For the amounts I compare the texts the table shows rather than the underlying numbers. The loop already prints each amount with a plain ToString, so equal texts mean the reader would see identical rows, which is precisely the repetition to remove. Comparing raw values could leave two rows that look the same side by side because of a difference too small to print. All three amounts must match; a change in hayav alone starts a new row.

Where to do the merging is the main design choice. I could test for equality inside the label loop and skip creating labels, but the row count is set before any label is created, and the footers are placed by counting data rows. Both need the merged count, so the rows have to be worked out first. A helper that returns the list of rows to show, called at the top of SetDataToUI, gives all three places one number to agree on.

Another route is to merge entries in the data object before it is linked. That would alter or duplicate data which other parts of the program probably use, for a purely visual purpose, and an entry carries a single year or age with no evident place for a range. Keeping the merge in the control leaves `_data` untouched, and a small private class with the first year, the last year and the three amount texts is all it needs.

The label loop then becomes simpler. It goes over the prepared rows and copies four texts, with the year text being the single year when first and last are the same and first-last otherwise. I keep the hyphen without spaces so that the range stays short in its column and reads as one unit. With the option off every row has equal first and last years, so each label gets the same text as today.

Switching the option has to take effect at once, and SetDataToUI already supports being called again: labels from a previous call are removed before the new ones are made. So the setter can call it directly. It should not do so too early, though. A host may set the property before linking any data, and SetDataToUI reads `_data` on its first statement, which would fail on null.

Checking `_data` for null in the setter is not quite enough, because a host may link an object first and fill it afterwards. I would rather remember whether the linked object has been shown. SetDataToUI sets that flag as its last step and LinkData clears it, so a change made between linking and showing is just stored and applied when the table is next filled. Setting the property to the value it already has does nothing.

Three comments would become untrue and need rewording: the summary at the top of the file, which promises one row per entry, the worked row-count example at the start of SetDataToUI, and the remark that three data entries put the first footer in row 5. The arithmetic in the last two still holds if they speak of data rows instead of entries, and the top summary needs a sentence on the option.

A test should pin down the two examples above with the option on and off, including the footer's row and the total row count. It should also cover a change in only one amount, an empty data list, and a single entry, which must show a plain year and no range. Finally it should flip the property after the table has been filled and check that the rows collapse and come back, and set it before LinkData to check that nothing is thrown.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only yearly table in a four-column TableLayoutPanel. Row 0 holds the table title
  * and row 1 the four column captions. Next comes one row per entry of _data.Data, showing year or
- * age, patur, hayav and neto, and then one full-width row per footer entry. LinkData must store
+ * age, patur, hayav and neto, and then one full-width row per footer entry. With MergeEqualYears
+ * on, a run of consecutive years with the same amounts shares one data row. LinkData must store
  * the data object before SetDataToUI runs. Each SetDataToUI call rebuilds every row below the two
  * header rows and reuses the header labels, and nothing is read back from the UI into the data.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_2;
@@ -19,6 +21,9 @@
     public class T_BH_Pelet_AnualPaturHayavNet_Tavla_Control : BH_ControlsBase
     {
         private T_BH_Pelet_AnualPaturHayavNet_Tavla _data;
+        private bool _mergeEqualYears = false;
+        // True once SetDataToUI has shown the object that is linked now.
+        private bool _dataShown = false;
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox groupBox1;
         private Label TavlaHeader;
@@ -32,6 +37,28 @@
         public void LinkData(T_BH_Pelet_AnualPaturHayavNet_Tavla data)
         {
             _data = data;
+            _dataShown = false;
+        }
+
+        /// <summary>
+        /// When true, consecutive years (or ages) whose patur, hayav and neto are shown with the
+        /// same texts share one row, and its first column holds a range such as "2024-2031".
+        /// When false, which is the default, every data entry has a row of its own.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MergeEqualYears
+        {
+            get { return _mergeEqualYears; }
+            set
+            {
+                if (_mergeEqualYears == value)
+                    return;
+                _mergeEqualYears = value;
+                // Before the linked data is first shown there is nothing to redraw; the new value
+                // is then used by the coming SetDataToUI call.
+                if (_dataShown)
+                    SetDataToUI();
+            }
         }
 
         protected override void InitControls()
@@ -73,11 +100,65 @@
                 return answer;
             }
         }
+        /// <summary>
+        /// The texts of one data row. It stands for a single year, or for a run of consecutive
+        /// years when FirstYear and LastYear differ.
+        /// </summary>
+        private class YearRow
+        {
+            public string FirstYear;
+            public string LastYear;
+            public string Patur;
+            public string Hayav;
+            public string Neto;
+
+            public string YearText
+            {
+                get { return FirstYear == LastYear ? FirstYear : FirstYear + "-" + LastYear; }
+            }
+
+            public bool HasSameAmounts(YearRow other)
+            {
+                return Patur == other.Patur && Hayav == other.Hayav && Neto == other.Neto;
+            }
+        }
+        /// <summary>
+        /// Returns the data rows to show, in the order of _data.Data. There is one per entry,
+        /// unless MergeEqualYears lets an entry join the row above it.
+        /// </summary>
+        private List<YearRow> BuildYearRows()
+        {
+            List<YearRow> answer = new List<YearRow>();
+            for (int i = 0; i < _data.Data.Count; i++)
+            {
+                YearRow currRow = new YearRow();
+                currRow.FirstYear = _data.Data[i].NumInt_Year_Or_Age.ToString();
+                currRow.LastYear = currRow.FirstYear;
+                currRow.Patur = _data.Data[i].NumDb_Patur.ToString();
+                currRow.Hayav = _data.Data[i].NumDb_Hayav.ToString();
+                currRow.Neto = _data.Data[i].NumDb_Neto.ToString();
+
+                if (_mergeEqualYears && i > 0)
+                {
+                    YearRow prevRow = answer[answer.Count - 1];
+                    // A missing year ends the run, so a range never covers a year without data.
+                    bool isNextYear = _data.Data[i].NumInt_Year_Or_Age == _data.Data[i - 1].NumInt_Year_Or_Age + 1;
+                    if (isNextYear && prevRow.HasSameAmounts(currRow))
+                    {
+                        prevRow.LastYear = currRow.LastYear;
+                        continue;
+                    }
+                }
+                answer.Add(currRow);
+            }
+            return answer;
+        }
         protected override void SetDataToUI()
         {
-            // Example: 3 data entries and 2 footer entries give 2 + 3 + 2 + 1 = 8 rows, with data
+            List<YearRow> yearRows = BuildYearRows();
+            // Example: 3 data rows and 2 footer entries give 2 + 3 + 2 + 1 = 8 rows, with data
             // in rows 2 to 4, footers in rows 5 and 6, and row 7 left empty.
-            int totalRowCount = HeaderRowCount + _data.Data.Count + _data.Footer.Count + 1;
+            int totalRowCount = HeaderRowCount + yearRows.Count + _data.Footer.Count + 1;
             tableLayoutPanel1.RowCount = totalRowCount;
             // Data and footer labels from a previous call are removed so row counts and spans start fresh.
             for (int i = tableLayoutPanel1.Controls.Count - 1; i >= 0; i--)
@@ -111,29 +192,31 @@
             currLabel.Text = _data.DataHeader.S_Hayav;
             currLabel = CreateNewLabel(tableLayoutPanel1, 3, 1, DefaultRowHeight);
             currLabel.Text = _data.DataHeader.S_Net;
-            for (int i = 0; i < _data.Data.Count; i++)
+            for (int i = 0; i < yearRows.Count; i++)
             {
                 int currRow = HeaderRowCount + i;
                 currLabel = CreateNewLabel(tableLayoutPanel1, 0, currRow, DefaultRowHeight);
-                currLabel.Text = _data.Data[i].NumInt_Year_Or_Age.ToString();
+                currLabel.Text = yearRows[i].YearText;
                 currLabel = CreateNewLabel(tableLayoutPanel1, 1, currRow, DefaultRowHeight);
-                currLabel.Text = _data.Data[i].NumDb_Patur.ToString();
+                currLabel.Text = yearRows[i].Patur;
                 currLabel = CreateNewLabel(tableLayoutPanel1, 2, currRow, DefaultRowHeight);
-                currLabel.Text = _data.Data[i].NumDb_Hayav.ToString();
+                currLabel.Text = yearRows[i].Hayav;
                 currLabel = CreateNewLabel(tableLayoutPanel1, 3, currRow, DefaultRowHeight);
-                currLabel.Text = _data.Data[i].NumDb_Neto.ToString();
+                currLabel.Text = yearRows[i].Neto;
             }
 
             for (int i = 0; i < _data.Footer.Count; i++)
             {
-                // Footers follow straight after the data rows, so with 3 data entries the first
+                // Footers follow straight after the data rows, so with 3 data rows the first
                 // footer lands in row 5.
-                int currRow = HeaderRowCount + _data.Data.Count + i;
+                int currRow = HeaderRowCount + yearRows.Count + i;
                 currLabel = CreateNewLabel(tableLayoutPanel1, 0, currRow, DefaultRowHeight);
                 // The span lets the footer's single text fill the whole row.
                 tableLayoutPanel1.SetColumnSpan(currLabel, 4);
                 currLabel.Text = _data.Footer[i].S_Value;
             }
+            // From here on a change of MergeEqualYears redraws the table at once.
+            _dataShown = true;
 
 
 
